The tendering enum list converters return null for an empty list as well as for a missing one, in both directions and for all three enums. A caller therefore cannot tell "no list was given" from "the list has no elements", and an empty page also loses its HasMoreEntities flag. Callers should be able to ask, per call, for an empty list to come back as an empty list with its paging flag intact. A null list must still give null, and calls that do not ask for this must keep getting null for an empty list.

Each of the six list converters starts with result set to null and only goes on to build a list when the input is non-null and its Count is greater than zero. A null input and an empty input therefore take the same path and give the same answer. The comments state this openly: the one for NegotiationOrderTypeEnum says that callers must check for null, and the reverse direction says that round-tripping an empty list gives null.

That rule loses two pieces of information. The first is the difference between an absent list and a list that is present but has no elements. The second is the paging flag: a list with Count 0 and HasMoreEntities true turns into null, and null has no place to carry the flag. A caller cannot recover either one afterwards, because both are gone by the time Transform returns.

I do not want to change the default result. Code that receives null for an empty list today may depend on it, for example by leaving a filter out when the value is null. Whether any caller really does so still has to be checked, but a silent switch to empty lists is not worth that risk. The new behaviour has to be something a call asks for, and a call that says nothing must get what it gets now.

The natural form is an optional parameter, keepEmptyList, with false as its default, on each of the six list converters. Other adapters in the program already call the marketplace TenderingServiceAdapter.Transform with a single argument, and that style of call keeps compiling against these signatures and gets the default. Transform is heavily overloaded as it is, so I prefer to widen the six list signatures rather than put a second family of list overloads beside them.

The optional parameter has a cost. It changes the compiled signature, so assemblies that call these list converters must be rebuilt together with this one. A place that passes one of these converters as a method group to a one-argument delegate would stop compiling, because default values do not take part in that conversion. I consider such a use unlikely for enum lists, but a build of the whole solution should confirm it.

The two directions need slightly different treatment. In the entity-to-contract converters the input is a CustomList that holds its elements directly, so an empty one can safely go through the normal branch. There I only relax the condition to enumList != null && (keepEmptyList || enumList.Count > 0). The branch then builds the wrapper with its own Items list, and the loop finds nothing to convert. The result is a wrapper with an empty Items collection, which is easier on the receiver than a wrapper whose Items is null.

In the contract-to-entity converters the same relaxation would be risky. The comments there point out that the emptiness test reads Count on the container, while the loop reads Items. A contract object with no elements may well have no Items collection at all, and a foreach over null would throw a NullReferenceException. Today such an object never reaches the loop if its Count is 0. I therefore handle the empty case in a separate block that creates the CustomList, copies HasMoreEntities and never touches Items. The existing condition, Count > 0, stays as it is and is simply false for that input.

Take a contract list of NegotiationOrderTypeDataContract with Count 0 and HasMoreEntities true. Under the present lines the condition fails, result stays null and the flag disappears. Under the new lines Transform(list) still returns null, because keepEmptyList is false. Transform(list, true) returns a CustomList<NegotiationOrderTypeEnum> with no elements and HasMoreEntities true.

In the other direction, take an empty CustomList<OrderSearchOrderParamEnum>. Today it converts to null. With keepEmptyList true, the condition holds and the result is a CustomListDataContract with an empty Items list. If that wrapper is then passed back with keepEmptyList true, an empty entity list comes out, provided the wrapper reports Count 0 for an empty Items, which it presumably does. The round trip keeps the empty list only if both calls ask for it, and the comment on the reverse converter has to say so.

A null input must give null whatever the argument is. Both forms of the condition test for null before they look at Count, so asking to keep empty lists never invents a list that was not supplied. This matters because the whole point is to make null mean "absent" again. A list with at least one element also takes the same branch with either value of keepEmptyList, so the option has no influence on how elements are converted.

The comments and XML documentation need to follow. Several comments say without qualification that an empty list gives null, which is now only the default. I reword those, describe keepEmptyList in a param element, and extend each returns element to say when null comes back. The three enums get the same wording and the same parameter name, so that a caller who learns the option on one converter can use it on the others.

Tests should cover all six converters, since each has its own copy of the logic. For each one I would pin four results: null with keepEmptyList true gives null, an empty list with no second argument gives null, an empty list with true gives a non-null empty result, and that result carries HasMoreEntities for both true and false. For the contract-to-entity side I would add a container whose Items was never assigned, provided its Count can be read in that state. For the other side, the test should assert that Items is non-null and empty.

@@ -107,12 +107,20 @@
         /// Method for converting list of enums from contract to business entity
         /// </summary>
         /// <param name="enumDcListValue">CustomList of enums in contract layer</param>
-        /// <returns>CustomList of enums in business entity layer</returns>
-        public static CustomList<NegotiationOrderTypeEnum> Transform(CustomListDataContract<D.NegotiationOrderTypeDataContract> enumDcListValue)
-        {
-            // The result stays null unless the input has at least one element. A null input and an
-            // empty input both return null, not an empty list, so callers must check for null.
+        /// <param name="keepEmptyList">True to convert an empty list to an empty list instead of null</param>
+        /// <returns>CustomList of enums in business entity layer; null for a null list and, unless keepEmptyList is true, for an empty one</returns>
+        public static CustomList<NegotiationOrderTypeEnum> Transform(CustomListDataContract<D.NegotiationOrderTypeDataContract> enumDcListValue, bool keepEmptyList = false)
+        {
+            // A null input always returns null. An empty input also returns null by default, so
+            // callers must check for null; with keepEmptyList it returns an empty list instead.
             CustomList<NegotiationOrderTypeEnum> result = null;
+            // The empty case is handled without reading Items, which an empty contract list may
+            // have left unassigned. The paging flag is still copied.
+            if (keepEmptyList && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                result = new CustomList<NegotiationOrderTypeEnum>();
+                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
             // The emptiness test reads Count on the contract container itself, while the loop
             // below reads its Items collection.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
@@ -214,13 +222,15 @@
         /// Method for converting list of enums from business entity to contract
         /// </summary>
         /// <param name="enumList">CustomList of enums in business entity layer</param>
-        /// <returns>CustomList of enums in contract layer</returns>
-        public static CustomListDataContract<D.NegotiationOrderTypeDataContract> Transform(CustomList<NegotiationOrderTypeEnum> enumList)
-        {
-            // Stays null for a null or empty entity list, matching the contract-to-entity list
-            // overload. Round-tripping an empty list therefore gives null, not an empty container.
+        /// <param name="keepEmptyList">True to convert an empty list to an empty list instead of null</param>
+        /// <returns>CustomList of enums in contract layer; null for a null list and, unless keepEmptyList is true, for an empty one</returns>
+        public static CustomListDataContract<D.NegotiationOrderTypeDataContract> Transform(CustomList<NegotiationOrderTypeEnum> enumList, bool keepEmptyList = false)
+        {
+            // Stays null for a null entity list and, by default, for an empty one, matching the
+            // contract-to-entity list overload. An empty list survives a round trip only when
+            // keepEmptyList is true in both directions.
             CustomListDataContract<D.NegotiationOrderTypeDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 // The contract list is a wrapper around an Items collection, unlike CustomList,
                 // which holds elements directly.
@@ -344,11 +354,20 @@
         /// Method for converting list of enums from contract to business entity
         /// </summary>
         /// <param name="enumDcListValue">CustomList of enums in contract layer</param>
-        /// <returns>CustomList of enums in business entity layer</returns>
-        public static CustomList<OrderSearchOrderParamEnum> Transform(CustomListDataContract<D.OrderSearchOrderParamDataContract> enumDcListValue)
-        {
-            // A null or empty list of sort keys gives null, not an empty list.
+        /// <param name="keepEmptyList">True to convert an empty list to an empty list instead of null</param>
+        /// <returns>CustomList of enums in business entity layer; null for a null list and, unless keepEmptyList is true, for an empty one</returns>
+        public static CustomList<OrderSearchOrderParamEnum> Transform(CustomListDataContract<D.OrderSearchOrderParamDataContract> enumDcListValue, bool keepEmptyList = false)
+        {
+            // A null list of sort keys gives null. An empty one gives null too, unless
+            // keepEmptyList asks for an empty list.
             CustomList<OrderSearchOrderParamEnum> result = null;
+            // The empty case copies the paging flag and does not read Items, which may be
+            // unassigned when there are no keys.
+            if (keepEmptyList && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                result = new CustomList<OrderSearchOrderParamEnum>();
+                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
             // The count is taken from the contract container, while the loop below reads its
             // Items.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
@@ -460,12 +479,14 @@
         /// Method for converting list of enums from business entity to contract
         /// </summary>
         /// <param name="enumList">CustomList of enums in business entity layer</param>
-        /// <returns>CustomList of enums in contract layer</returns>
-        public static CustomListDataContract<D.OrderSearchOrderParamDataContract> Transform(CustomList<OrderSearchOrderParamEnum> enumList)
-        {
-            // A null or empty entity list converts to null.
+        /// <param name="keepEmptyList">True to convert an empty list to an empty list instead of null</param>
+        /// <returns>CustomList of enums in contract layer; null for a null list and, unless keepEmptyList is true, for an empty one</returns>
+        public static CustomListDataContract<D.OrderSearchOrderParamDataContract> Transform(CustomList<OrderSearchOrderParamEnum> enumList, bool keepEmptyList = false)
+        {
+            // A null entity list converts to null. An empty one does too, unless keepEmptyList
+            // asks for a wrapper with an empty Items list.
             CustomListDataContract<D.OrderSearchOrderParamDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 // Builds the contract wrapper first. Its Items list is assigned on the next line,
                 // before any element is added.
@@ -630,12 +651,20 @@
         /// Method for converting list of enums from contract to business entity
         /// </summary>
         /// <param name="enumDcListValue">CustomList of enums in contract layer</param>
-        /// <returns>CustomList of enums in business entity layer</returns>
-        public static CustomList<EvaluationSheetSearchOrderParamEnum> Transform(CustomListDataContract<D.EvaluationSheetSearchOrderParamDataContract> enumDcListValue)
-        {
-            // A null or empty contract list gives null, the same convention as the other list
-            // overloads in this file.
+        /// <param name="keepEmptyList">True to convert an empty list to an empty list instead of null</param>
+        /// <returns>CustomList of enums in business entity layer; null for a null list and, unless keepEmptyList is true, for an empty one</returns>
+        public static CustomList<EvaluationSheetSearchOrderParamEnum> Transform(CustomListDataContract<D.EvaluationSheetSearchOrderParamDataContract> enumDcListValue, bool keepEmptyList = false)
+        {
+            // A null contract list gives null, and so does an empty one unless keepEmptyList is
+            // true, the same convention as the other list overloads in this file.
             CustomList<EvaluationSheetSearchOrderParamEnum> result = null;
+            // The empty case copies the paging flag and does not read Items, which may be
+            // unassigned when there are no keys.
+            if (keepEmptyList && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                result = new CustomList<EvaluationSheetSearchOrderParamEnum>();
+                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
             // The emptiness test uses the container's Count, while the elements are read from
             // Items below.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
@@ -793,12 +822,14 @@
         /// Method for converting list of enums from business entity to contract
         /// </summary>
         /// <param name="enumList">CustomList of enums in business entity layer</param>
-        /// <returns>CustomList of enums in contract layer</returns>
-        public static CustomListDataContract<D.EvaluationSheetSearchOrderParamDataContract> Transform(CustomList<EvaluationSheetSearchOrderParamEnum> enumList)
-        {
-            // A null or empty entity list converts to null, not to an empty wrapper.
+        /// <param name="keepEmptyList">True to convert an empty list to an empty list instead of null</param>
+        /// <returns>CustomList of enums in contract layer; null for a null list and, unless keepEmptyList is true, for an empty one</returns>
+        public static CustomListDataContract<D.EvaluationSheetSearchOrderParamDataContract> Transform(CustomList<EvaluationSheetSearchOrderParamEnum> enumList, bool keepEmptyList = false)
+        {
+            // A null entity list converts to null. An empty one converts to an empty wrapper only
+            // when keepEmptyList is true, and to null otherwise.
             CustomListDataContract<D.EvaluationSheetSearchOrderParamDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 // The wrapper is created empty. Items must be assigned before the loop adds to it.
                 result = new CustomListDataContract<D.EvaluationSheetSearchOrderParamDataContract>();
